What a payslip shows is decided in the middle of two long methods. The concept columns, blank rows, totals and net pay are worked out inside the loop that loads slips from the database. The logo choice, the QR text and the report parameters are spelled out inline while the report is assembled. None of these rules can be checked or reused without that machinery. Rewrite this so a slip's body and its QR text can each be obtained from the slip alone, and both methods read as a short sequence of steps. Every slip and printed report must come out exactly as today.

The part that matters most to an employee is the slip body, and today it sits inside the loop that fills each Recibo. Right after recibo.Conceptos is loaded through _DAOConceptoRecibo, the same block splits the concepts by key, finds the longer list, zeroes the totals, pairs the rows, adds the amounts, pads the table and computes NetoPagado. Only one of those things, the loading, needs the database.

The cause of the awkwardness is that the arithmetic has no entry point of its own. To check that a key of 100 counts as an earning and 101 as a deduction, I have to run the whole listing and supply everything it loads. The rules themselves read recibo.Conceptos and write back to the same recibo, so nothing in them justifies that dependency.

The report side has the same shape. The logo path is settled by nested conditions in the middle of the method, the QR text is concatenated next to the bitmap handling, and seven parameters are each written out as a six-line initializer differing only in key and value. The few lines that say what is being printed are hard to find among the ones that say how.

I therefore give the slip body its own method, ArmarConceptos, which takes a Recibo with Conceptos already set and fills in the rest. It belongs on this service, because it relies on ObtenerConceptoDoble for every row. A separate calculator class is the obvious alternative, but it would need its own copy of that pairing or a reference back to the service, and I see no gain in either.

Inside it I separate two jobs that the present loop does at once: adding up amounts and laying out rows. Each list gets its own simple summing loop, and the row loop only pairs. The amounts are still added in list order within each column, starting from zero, so the totals match even if the amounts turn out to be floating-point numbers, where order can matter.

The three comparisons that set mayor cover greater, less and equal, which is just the larger of the two counts, so Math.Max says it directly. The padding loop then disappears too: rows run up to the larger of mayor and fifteen, and an index past the end of both lists yields ObtenerConceptoDoble(null, null), which is what the padding adds today. The fifteen becomes a named constant, since it describes the report's layout and not the payroll.

Take a slip with concept 1 for 5000 and 8 in DiasHoras, concept 101 for 500 with DiasHoras 2, and concept 102 for 250 with DiasHoras 3. Today mayor is 2, the loop builds two rows, the second with a blank earnings side, and the padding adds thirteen more. TotalPercepciones is 5000, TotalDeducciones 750, SaldoActual 5 and NetoPagado 4250. Under the new lines the row limit is 15 straight away, the first two rows pair the same way, the other thirteen are blank, and the four figures are the same.

The edges deserve care. A slip with sixteen earnings and no deductions gives sixteen rows both ways, because fifteen is a minimum and not a cap. A concept with key 205 falls in neither range, so it stays out of both columns and all totals; I keep the two filters exactly as they are. A slip with no usable concepts gets fifteen blank rows and zeros, and the check that follows on the two counts still leaves it out of the result.

ArmarConceptos resets ConceptosDobles and the totals before filling them, and never touches Conceptos. Calling it twice on one slip therefore gives the same answer as calling it once, which is worth having in a method that can now be called from outside the loop. It does expect Conceptos to be set, just as the present filters do.

For the logo, ObtenerRutaLogotipo keeps the existing asymmetry. With nothing configured, logo.png is used if it exists and the result is empty if it does not. With something configured whose file is absent, the result is the logo.png path even when that file is absent as well. It would be tempting to make the two cases agree, but that would alter what the template receives as rutaLogotipo, so I leave it. The configured value is now read once instead of twice, and the comparison is still against the empty string, so a null still takes the configured branch and ends at the default path.

The QR text becomes ObtenerTextoQR, which also needs nothing but the slip. With issuer "E1", receiver "R1", a total of 4250 and UUID "U1", the present concatenation gives "?re=E1&rr=R1&tt=4250&id=U1", and the new method returns that same string. Whoever scans the code probably depends on that layout, so I do not touch the order, the field names or the way the total is written.

The seven parameters go through a small AgregarParametro helper that always sets the String type, as every one of them does today. I keep the keys, the values and the order in which they are added, because the template probably looks them up by key and any drift there would only show on paper. The helper takes the value as a string; the calls to ToString stay at the call site, where it is clear which fields need converting. sm.cadenaConexion is passed as it stands, since it is most likely already a string.

On visibility, I make only the two methods that depend solely on a Recibo public. The logo and parameter helpers read configuration or write into a report, so they stay private, as QRGen is. I do not widen IServiciosRecibo: the controllers obtain the service through that interface and ask it for slips and for the report, and those calls need nothing new.

Tests should pin ArmarConceptos first: keys 0, 1, 100, 101, 200 and 201 to fix both ranges, unequal lists in each direction, sixteen rows against the minimum of fifteen, an empty list, and a second call on the same slip. SaldoActual needs its own case in which an earning has a nonzero DiasHoras, to show that only deductions count. One exact string for ObtenerTextoQR is enough. The logo choice and the parameters still have to be checked by producing a report, ideally once with a configured logo and once without.

@@ -42,6 +42,10 @@
         /// </summary>
         SessionManager sm = new SessionManager();
         /// <summary>
+        /// Renglones minimos del cuerpo del recibo en el reporte
+        /// </summary>
+        private const int RenglonesMinimos = 15;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dao">DAO</param>
@@ -140,71 +144,7 @@
                 #region Conceptos Percepciones
                 recibo.Conceptos = (IList<ConceptoRecibo>)_DAOConceptoRecibo.ObtenerConceptosPorRecibo(recibo);
 
-                // Concept keys 1–100 are earnings and 101–200 are deductions. Any other key is
-                // dropped from both columns and from the totals.
-                recibo.ConceptosPercepciones = (IList<ConceptoRecibo>)recibo.Conceptos.Where(f => f.Clave > 0 && f.Clave < 101).ToList();
-                recibo.ConceptosDeducciones = (IList<ConceptoRecibo>)recibo.Conceptos.Where(f => f.Clave > 100 && f.Clave < 201).ToList();
-
-                // Row count is the longer of the two lists, so no concept is left out when the
-                // lists differ in length.
-                int mayor = 0;
-
-                if (recibo.ConceptosPercepciones.Count > recibo.ConceptosDeducciones.Count)
-                {
-                    mayor = recibo.ConceptosPercepciones.Count;
-                }
-                if (recibo.ConceptosPercepciones.Count < recibo.ConceptosDeducciones.Count)
-                {
-                    mayor = recibo.ConceptosDeducciones.Count;
-                }
-                if (recibo.ConceptosPercepciones.Count == recibo.ConceptosDeducciones.Count)
-                {
-                    mayor = recibo.ConceptosPercepciones.Count;
-                }
-
-                recibo.ConceptosDobles = new List<ConceptoDobleRecibo>();
-                recibo.TotalPercepciones = 0;
-                recibo.TotalDeducciones = 0;
-                recibo.SaldoActual = 0;
-
-                for (int i = 0; i < mayor; i++)
-                {
-                    ConceptoRecibo percepcion = null;
-                    ConceptoRecibo deduccion = null;
-
-                    if (i < recibo.ConceptosPercepciones.Count)
-                    {
-                        percepcion = recibo.ConceptosPercepciones[i];
-                    }
-
-                    if (i < recibo.ConceptosDeducciones.Count)
-                    {
-                        deduccion = recibo.ConceptosDeducciones[i];
-                    }
-
-                    if (percepcion != null)
-                    {
-                        recibo.TotalPercepciones = recibo.TotalPercepciones + percepcion.Importe;
-                    }
-
-                    if (deduccion != null)
-                    {
-                        recibo.TotalDeducciones = recibo.TotalDeducciones + deduccion.Importe;
-                        // SaldoActual sums the DiasHoras field of deductions only.
-                        recibo.SaldoActual = recibo.SaldoActual + deduccion.DiasHoras;
-                    }
-
-                    recibo.ConceptosDobles.Add(ObtenerConceptoDoble(percepcion, deduccion));
-                }
-
-                // agregar conceptos vacios hasta completar 15 renglones del reporte
-                for (int i = mayor; i < 15; i++)
-                {
-                    recibo.ConceptosDobles.Add(ObtenerConceptoDoble(null, null));
-                }
-
-                // For example, earnings of 5000 and deductions of 750 give a net pay of 4250.
-                recibo.NetoPagado = recibo.TotalPercepciones - recibo.TotalDeducciones;
+                ArmarConceptos(recibo);
 
                 // Slips with no earnings or deductions are left out of the result. The steps below
                 // still run for every slip.
@@ -230,6 +170,53 @@
         }
 
         /// <summary>
+        /// Armar el cuerpo del recibo a partir de sus conceptos:
+        /// columnas, renglones dobles, totales y neto pagado
+        /// </summary>
+        /// <param name="recibo">Recibo con sus Conceptos ya asignados</param>
+        public void ArmarConceptos(Recibo recibo)
+        {
+            // Concept keys 1–100 are earnings and 101–200 are deductions. Any other key is
+            // dropped from both columns and from the totals.
+            recibo.ConceptosPercepciones = (IList<ConceptoRecibo>)recibo.Conceptos.Where(f => f.Clave > 0 && f.Clave < 101).ToList();
+            recibo.ConceptosDeducciones = (IList<ConceptoRecibo>)recibo.Conceptos.Where(f => f.Clave > 100 && f.Clave < 201).ToList();
+
+            // Everything computed here starts from zero, so a slip can be built again safely.
+            recibo.ConceptosDobles = new List<ConceptoDobleRecibo>();
+            recibo.TotalPercepciones = 0;
+            recibo.TotalDeducciones = 0;
+            recibo.SaldoActual = 0;
+
+            foreach (ConceptoRecibo percepcion in recibo.ConceptosPercepciones)
+            {
+                recibo.TotalPercepciones = recibo.TotalPercepciones + percepcion.Importe;
+            }
+
+            foreach (ConceptoRecibo deduccion in recibo.ConceptosDeducciones)
+            {
+                recibo.TotalDeducciones = recibo.TotalDeducciones + deduccion.Importe;
+                // SaldoActual sums the DiasHoras field of deductions only.
+                recibo.SaldoActual = recibo.SaldoActual + deduccion.DiasHoras;
+            }
+
+            // Row count is the longer of the two lists, so no concept is left out when the lists
+            // differ in length. Shorter slips are completed with blank rows.
+            int mayor = Math.Max(recibo.ConceptosPercepciones.Count, recibo.ConceptosDeducciones.Count);
+            int renglones = Math.Max(mayor, RenglonesMinimos);
+
+            for (int i = 0; i < renglones; i++)
+            {
+                ConceptoRecibo percepcion = i < recibo.ConceptosPercepciones.Count ? recibo.ConceptosPercepciones[i] : null;
+                ConceptoRecibo deduccion = i < recibo.ConceptosDeducciones.Count ? recibo.ConceptosDeducciones[i] : null;
+
+                recibo.ConceptosDobles.Add(ObtenerConceptoDoble(percepcion, deduccion));
+            }
+
+            // For example, earnings of 5000 and deductions of 750 give a net pay of 4250.
+            recibo.NetoPagado = recibo.TotalPercepciones - recibo.TotalDeducciones;
+        }
+
+        /// <summary>
         /// Obtener concepto para reporte
         /// </summary>
         /// <param name="cp">Concepto de percepcion</param>
@@ -303,6 +290,30 @@
         #region Reporte Recibo
 
         /// <summary>
+        /// Obtener la ruta del logotipo que se imprime en el recibo
+        /// </summary>
+        /// <returns>ruta completa, o vacio si no hay logotipo</returns>
+        private string ObtenerRutaLogotipo()
+        {
+            // Path.Combine: the template's picture reads it through GDI+, which takes a backslash as part of the name on Mono.
+            string RPLG = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Base", "logo.png");
+            string logotipo = ServiciosUsuario.ObtenerLogotipo();
+
+            if (logotipo == "")
+            {
+                // With no logo configured, the default is used only when the file exists. If it
+                // does not, the logo parameter is passed as empty.
+                return File.Exists(RPLG) ? RPLG : "";
+            }
+
+            // A logo configured by the user is used only if the file exists. Otherwise the default
+            // logo.png path is kept, even if that file does not exist.
+            string path = AppDomain.CurrentDomain.BaseDirectory.ToString() + logotipo;
+
+            return File.Exists(path) ? path : RPLG;
+        }
+
+        /// <summary>
         /// Cargar recibos del empleado
         /// </summary>
         /// <returns></returns>
@@ -323,26 +334,7 @@
             string RQR = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", String.Format("{0}_{1}_{2}.bmp", RCB.EmisorRFC, RCB.ReceptorRFC, Tools.ObtenerNombreArchivoHoy()));
 
             // 1.7
-            // Path.Combine: the template's picture reads it through GDI+, which takes a backslash as part of the name on Mono.
-            string RPLG = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Base", "logo.png");
-
-            // A logo configured by the user is used only if the file exists. Otherwise the default
-            // logo.png path is kept, even if that file does not exist.
-            if (ServiciosUsuario.ObtenerLogotipo() != "")
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory.ToString() + ServiciosUsuario.ObtenerLogotipo();
-
-                if (File.Exists(path))
-                {
-                    RPLG = path;
-                }
-            }
-            else
-            {
-                // With no logo configured, the default is used only when the file exists. If it
-                // does not, the logo parameter is passed as empty.
-                RPLG = File.Exists(RPLG) ? RPLG : "";
-            }
+            string RPLG = ObtenerRutaLogotipo();
 
             // If the template file is missing, an empty report with no layout or parameters is
             // returned.
@@ -356,7 +348,7 @@
                 Usuario U = (Usuario)JsonManager.ConvertJsonToObject(typeof(Usuario), sm.UsuarioJSON);
 
                 // Obtener información QR
-                string infoQR = "?re=" + RCB.EmisorRFC + "&rr=" + RCB.ReceptorRFC + "&tt=" + RCB.Total + "&id=" + RCB.UUID;
+                string infoQR = ObtenerTextoQR(RCB);
 
                 // Crear imgen del QR y guardar fichero temporalmente
                 Bitmap bitmap = QRGen(infoQR);
@@ -366,59 +358,34 @@
                 bitmap2.Save(RQR, bitmap.RawFormat);
                 bitmap2.Dispose();
 
-                rp.Parameters.Add(new Parameter()
-                {
-                    Key = "CadenaConexion",
-                    Type = Parameter.DataType.String,
-                    Value = sm.cadenaConexion
-                });
-
-                rp.Parameters.Add(new Parameter()
-                {
-                    Key = "UsuarioClave",
-                    Type = Parameter.DataType.String,
-                    Value = U.Clave.ToString()
-                });
-
-                rp.Parameters.Add(new Parameter()
-                {
-                    Key = "Anio",
-                    Type = Parameter.DataType.String,
-                    Value = RCB.Anio.ToString()
-                });
-
-                rp.Parameters.Add(new Parameter()
-                {
-                    Key = "PeriodoTipo",
-                    Type = Parameter.DataType.String,
-                    Value = RCB.PeriodoTipo.ToString()
-                });
-
-                rp.Parameters.Add(new Parameter()
-                {
-                    Key = "PeriodoNumero",
-                    Type = Parameter.DataType.String,
-                    Value = RCB.PeriodoNumero.ToString()
-                });
-
-                rp.Parameters.Add(new Parameter()
-                {
-                    Key = "rutaQr",
-                    Type = Parameter.DataType.String,
-                    Value = RQR
-                });
-
-                rp.Parameters.Add(new Parameter()
-                {
-                    Key = "rutaLogotipo",
-                    Type = Parameter.DataType.String,
-                    Value = RPLG
-                });
+                AgregarParametro(rp, "CadenaConexion", sm.cadenaConexion);
+                AgregarParametro(rp, "UsuarioClave", U.Clave.ToString());
+                AgregarParametro(rp, "Anio", RCB.Anio.ToString());
+                AgregarParametro(rp, "PeriodoTipo", RCB.PeriodoTipo.ToString());
+                AgregarParametro(rp, "PeriodoNumero", RCB.PeriodoNumero.ToString());
+                AgregarParametro(rp, "rutaQr", RQR);
+                AgregarParametro(rp, "rutaLogotipo", RPLG);
                 // All parameters are supplied here, so the report must not prompt for them.
                 rp.ShowParameterUI = false;
             }
 
             return rp;
+        }
+
+        /// <summary>
+        /// Agregar un parametro de texto al reporte
+        /// </summary>
+        /// <param name="rp">Reporte</param>
+        /// <param name="key">Nombre del parametro en la plantilla</param>
+        /// <param name="value">Valor</param>
+        private void AgregarParametro(ActiveReport rp, string key, string value)
+        {
+            rp.Parameters.Add(new Parameter()
+            {
+                Key = key,
+                Type = Parameter.DataType.String,
+                Value = value
+            });
         }
 
         /// <summary>
@@ -441,6 +408,16 @@
 
             // retornando imagen
             return qrCodeEncoder.Encode(data);
+        }
+
+        /// <summary>
+        /// Obtener el texto que contiene el QR del recibo
+        /// </summary>
+        /// <param name="recibo">Recibo con sus datos electronicos</param>
+        /// <returns></returns>
+        public string ObtenerTextoQR(Recibo recibo)
+        {
+            return "?re=" + recibo.EmisorRFC + "&rr=" + recibo.ReceptorRFC + "&tt=" + recibo.Total + "&id=" + recibo.UUID;
         }
 
         #endregion
